The tag-bank test builds its bank and drives its "no repeat" loop inline. It writes the private tag list by field name in two spots and keeps the repeat check inside a single test, so no other bank shape can reuse it. The setup and the check should be shared so the test reads plainly. A second case should cover a bank of two tags, where the picks must strictly alternate.

The tag-bank test now does three jobs in one body. It creates an `AudioTagBank` with `ScriptableObject.CreateInstance`, and it writes the private `audioTags` field through `Set(bank, "audioTags", new List<AudioTag> { ... })` twice. It then runs a 50-step loop that draws a pick, asserts it differs from the previous one, and carries it forward. The field name and the list-building are spelled out at both writes. The loop is welded to this one bank of three tags, so checking the same rule on another bank would mean copying it.

I want to move the mechanics into small helpers beside the existing `Category` and `Volume` helpers. `Bank(params AudioTag[])` creates a bank with the given tags. `SetTags(bank, params AudioTag[])` holds the one place that knows the private field name, converting through `ToList()`, since `System.Linq` is already imported. `AssertNoRepeats(bank, picks)` takes a first pick, draws `picks` more, asserts each differs from the one before, and returns the final pick. I keep `SetTags` separate from `Bank` on purpose. The closing check of the existing test depends on the same bank instance remembering its last pick when its list shrinks to that pick alone. A fresh bank would not test that, so the test must be able to retarget an existing bank.

With the helpers in place, the existing test keeps exactly its checks. It builds a bank of `SFX_Janice`, `SFX_GachaUse` and `SFX_GachaLand`, asserts no repeats over 50 further picks, then narrows the list to the final pick and asserts it comes back. For example, if the 50th pick is `SFX_GachaUse`, the list becomes just `SFX_GachaUse` and the next selection must still be `SFX_GachaUse`. This is the same expectation as today, now reached through `SetTags(bank, last)`. No assertion is dropped or loosened, and the comment about the last pick still holds.

The shared check makes it cheap to sharpen coverage with a bank of only `SFX_GachaUse` and `SFX_GachaLand`. Two tags is the tightest case where "never the last tag while others remain" still applies. There is exactly one legal next pick, so the sequence must run GachaUse, GachaLand, GachaUse, and so on, or the mirror of it, whichever comes first. A bank that fell back to a plain random pick would repeat a tag within a handful of draws. Twenty further picks are plenty to catch that. The test also asserts that the final pick is one of the two tags, so a bank that returned some default value would fail.

There are edge cases to weigh. `Set` is a `TestBase` helper that already accepts a `List<AudioTag>` here, and `tags.ToList()` yields the same type, so the call is unchanged in kind. `params` lets both the three-tag and one-tag calls read naturally. Nothing outside this test class uses these helpers, and the other tests are left alone.

@@ -21,6 +21,33 @@
 
     static float Volume(AudioObject sound) { return sound.GetComponent<AudioSource>().volume; }
 
+    static AudioTagBank Bank(params AudioTag[] tags)
+    {
+        var bank = ScriptableObject.CreateInstance<AudioTagBank>();
+        SetTags(bank, tags);
+        return bank;
+    }
+
+    static void SetTags(AudioTagBank bank, params AudioTag[] tags)
+    {
+        // Writes the bank's private audioTags list by field name.
+        Set(bank, "audioTags", tags.ToList());
+    }
+
+    // Takes a first pick, then draws the given number of further picks, checking each against the
+    // one before, and returns the final pick.
+    static AudioTag AssertNoRepeats(AudioTagBank bank, int picks)
+    {
+        AudioTag last = bank.GetRandomSelection();
+        for (int i = 0; i < picks; i++)
+        {
+            AudioTag next = bank.GetRandomSelection();
+            Assert.NotEqual(last, next);
+            last = next;
+        }
+        return last;
+    }
+
     [Fact]
     public void PlayByTagRunsTheItemUntilItsClipEnds()
     {
@@ -40,18 +67,20 @@
     [Fact]
     public void TagBankNeverPicksTheLastTagTwiceInARow()
     {
-        var bank = ScriptableObject.CreateInstance<AudioTagBank>();
-        Set(bank, "audioTags", new List<AudioTag> { AudioTag.SFX_Janice, AudioTag.SFX_GachaUse, AudioTag.SFX_GachaLand });
-        AudioTag last = bank.GetRandomSelection();
-        for (int i = 0; i < 50; i++)
-        {
-            AudioTag next = bank.GetRandomSelection();
-            Assert.NotEqual(last, next);
-            last = next;
-        }
+        AudioTagBank bank = Bank(AudioTag.SFX_Janice, AudioTag.SFX_GachaUse, AudioTag.SFX_GachaLand);
+        AudioTag last = AssertNoRepeats(bank, 50);
         // With only the last pick left, it is picked again.
-        Set(bank, "audioTags", new List<AudioTag> { last });
+        SetTags(bank, last);
         Assert.Equal(last, bank.GetRandomSelection());
+    }
+
+    [Fact]
+    public void TwoTagBankAlternatesBetweenItsTags()
+    {
+        // With two tags there is only one legal next pick, so the picks must alternate.
+        AudioTagBank bank = Bank(AudioTag.SFX_GachaUse, AudioTag.SFX_GachaLand);
+        AudioTag last = AssertNoRepeats(bank, 20);
+        Assert.Contains(last, new[] { AudioTag.SFX_GachaUse, AudioTag.SFX_GachaLand });
     }
 
     [Fact]
